When a container repaints, the uncovered area is worked out with OverrideRate set to 0.1. Overlaps smaller than that share leave a piece whole, and nothing shows when that happens. Debug builds should report, for each covering rectangle, what was cut, what stayed whole and how the piece count changed. They should also check that the cut pieces really add up to what is left.

Override takes one covering rectangle and rebuilds myRects. Each piece that the cover misses, or touches by less than dblOverrideRate of the piece's area, goes into the result unchanged. Any other piece is replaced by up to four smaller rectangles: the bands above and below the intersection, then the strips to its left and right. The method only swaps the list, so two things stay hidden. One is how often the rate keeps a piece whole, which means painting area that is really covered. The other is whether the cut actually leaves the right area. Callers use a rate of 0.1 for container repaints, so the first case does happen. A mistake in the band arithmetic would show up only as stray or missing paint.

I use System.Diagnostics.Debug and nothing else. Debug.WriteLine and Debug.Assert are conditional on DEBUG, so release builds drop both the calls and the string building in their arguments. Repainting code runs often, and keeping this out of release builds matters more than having a switch. I considered exposing counters as public properties instead. That would add API for a purely diagnostic need, and a counter cannot say which rectangle was involved. The one new import is System.Diagnostics.

The method reports three things. A message is written for each piece that really overlaps the cover but stays whole because of the rate; overlaps of zero area are not reported, since nothing was skipped. After a piece is cut, an assert checks that the new pieces add up to the piece's area minus the intersection's area. The sum only covers the entries added after the piece was cut, found by remembering result.Count first. Areas are computed as long so large bounds cannot overflow. At the end one summary line gives the cover, how many pieces were cut, how many were left whole despite an overlap, and the piece count before and after.

Take a single piece (0,0,100,100) and the cover (10,10,20,20). The intersection is 20 by 20, an area of 400. With OverrideRate 0.1 the threshold is 1000, so the piece stays whole. Today that happens silently. Now the log says the overlap was kept whole and the summary shows 1 piece before and 1 after. With rate 0 the piece is cut into the top band (0,0,100,10), the bottom band (0,30,100,70), the left strip (0,10,10,20) and the right strip (30,10,70,20). Their areas are 1000, 7000, 200 and 1400, which add up to 9600, or 10000 minus 400, so the assert holds. The summary reads 1 to 4 pieces.

Results do not change: every branch adds the same rectangles in the same order, and myRects is replaced as before. A test should run one cover against a known piece at rate 0 and at a rate above the overlap share, and check that ToArray returns the same rectangles with and without DEBUG. An edge case is a cover that meets a piece only along an edge. Rectangle.Intersect then gives zero width or height, so nothing is logged for that piece and it is counted neither as cut nor as kept.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace JalroRia
@@ -44,22 +45,48 @@
 		private void Override(Rectangle cover)
 		{
 			ArrayList result = new ArrayList();
+			int cut = 0;
+			int keptWhole = 0;
 			foreach(Rectangle r in myRects)
 			{
 				Rectangle c = Rectangle.Intersect(r,cover);
 				if(c.Width<=0 || c.Height<=0 || (double)c.Width*c.Height<dblOverrideRate*r.Width*r.Height)
 				{
+					if(c.Width>0 && c.Height>0)
+					{
+						keptWhole++;
+						Debug.WriteLine(string.Format("RectOverride: {0} overlaps {1} by {2} but stays whole (OverrideRate {3})",cover,r,c,dblOverrideRate));
+					}
 					result.Add(r);
 					continue;
 				}
+				int first = result.Count;
 				// What is left of r: the bands above and below the cover, then the parts
 				// beside it.
 				if(c.Top>r.Top) result.Add(new Rectangle(r.Left,r.Top,r.Width,c.Top-r.Top));
 				if(c.Bottom<r.Bottom) result.Add(new Rectangle(r.Left,c.Bottom,r.Width,r.Bottom-c.Bottom));
 				if(c.Left>r.Left) result.Add(new Rectangle(r.Left,c.Top,c.Left-r.Left,c.Height));
 				if(c.Right<r.Right) result.Add(new Rectangle(c.Right,c.Top,r.Right-c.Right,c.Height));
+				cut++;
+				Debug.Assert(AreaOf(result,first)==(long)r.Width*r.Height-(long)c.Width*c.Height,
+					"RectOverride: pieces of "+r+" do not add up after cutting out "+c);
 			}
+			Debug.WriteLine(string.Format("RectOverride: cover {0} cut {1} piece(s), kept {2} whole despite overlap; {3} -> {4} piece(s)",cover,cut,keptWhole,myRects.Count,result.Count));
 			myRects = result;
+		}
+
+		/// <summary>
+		/// Total area of the rectangles in list from index start on; used by debug checks.
+		/// </summary>
+		private static long AreaOf(ArrayList list,int start)
+		{
+			long area = 0;
+			for(int i=start;i<list.Count;i++)
+			{
+				Rectangle p = (Rectangle)list[i];
+				area += (long)p.Width*p.Height;
+			}
+			return area;
 		}
 
 		/// <summary>
